The one-line address display breaks whenever an address is only partly filled in. Missing parts leave their separators behind. An address without a zip code ends in a stray space, one without a city shows two commas in a row, and an address with nothing set prints only punctuation. The second street line, such as a unit or suite number, never appears at all. Whitespace around a part is printed as entered.

The display should list only the parts that have content, each trimmed, with the usual separators between them. It should include the second street line and return empty text when nothing is set.

Today `ToOneLine` is a single concatenation: `Address1 + ", " + City + ", " + State + " " + ZipCode`. C# turns a null operand of string concatenation into empty text, so the expression never throws. It also always emits both comma separators and the single space, whatever the parts contain. The comment above the return says as much: with all four parts null, only the separators remain. `ToString` delegates to `ToOneLine`, so every string conversion or data-binding display of an `Address` carries the same artefacts.

Partial addresses are the normal case here, not a corner. Every scalar column on `Address` except the key `Id` is nullable. `CreateAddress` only assigns the key and leaves every string column null. The City, State and Address2 setters pass `true` for nullability to `StructuralObject.SetValidValue`, so clearing a field by assigning null is allowed. The program already builds an address with street, city and state but no zip and prints it through `ToOneLine`. Today that prints "12 Oak St, Springfield, IL " with a trailing space. A blank city gives "12 Oak St, , IL 62701". A freshly created address prints ", ,  ": comma, space, comma and two spaces. None of these is a reasonable display string.

The second weakness is `Address2`. It is a tracked, serialized column like the others, and the tests set it to values such as "Unit 4". Yet the one-line form drops it silently, and the setter's comment records that it is left out. For anything with a suite or apartment number the display is simply wrong, because two different units at the same street address look identical. Since the purpose of `ToOneLine` is to show the address on one line, this is part of the same defect rather than a separate feature.

My approach is to collect the parts that actually have content and join them with the proper separator. The address has two levels of grouping. The street lines, `Address1` then `Address2`, join with ", ". `State` and `ZipCode` form a region that joins with a single space, as today. The top level is street, `City` and region, joined with ", ". Each group is built first. A group that comes out empty is then treated like a missing part at the next level, so its separator disappears with it. One small private static helper that takes a separator and a `params` array of parts does this at both levels. It filters out absent parts and calls `String.Join` on the rest.

A part counts as absent when it is null or when it contains only whitespace after trimming. A part that is present is trimmed before it is joined. Without trimming, a city of "Springfield " would put a space before the next comma, and a state of "  " would leave a double space before the zip. I keep the normalization in its own tiny helper so the rule "null or blank means absent, otherwise trimmed" sits in one place. I avoid `String.IsNullOrWhiteSpace` and use `Trim` with a length check. That stays within what this entity code's framework version is sure to have. `List<string>` needs `System.Collections.Generic`, so that import joins the existing `using System;` group. `String.Join` over `ToArray()` is available everywhere the rest of this class compiles.

I considered a few alternatives. A chain of conditional concatenations inside `ToOneLine` would work for four parts, but with `Address2` added and the nested region it turns into a thicket of null checks that is easy to get wrong. For example, it would take a special case to avoid a trailing comma when city and region are both missing. I also considered changing the setters to turn blank strings into null. That would change stored data and the values that change tracking reports, which is far beyond fixing a display string. It would also leave data loaded from the store untouched. The fix belongs in the formatting function, not in the persisted properties.

Concrete examples under the new lines. With `Address1` "A1", `City` "C", `State` "S" and `ZipCode` "Z", and no `Address2`, the street group is "A1" and the region is "S Z". The result is "A1, C, S Z", the same as today, so fully populated addresses without a second line display exactly as before. The program's address with "12 Oak St", "Springfield" and "IL" and no zip now gives "12 Oak St, Springfield, IL" with no trailing space. Adding `Address2` "Unit 4" gives "12 Oak St, Unit 4, Springfield, IL". An address with every part null now returns the empty string instead of ", ,  ".

The edge cases follow from the grouping. With only a zip code, the region is "Z", street and city are absent, and the result is "Z". With only `Address2`, the street group is just that line and nothing else is joined. With state missing but zip present, the region is the zip alone and has no leading space. A part made only of spaces behaves exactly like null. Leading and trailing whitespace is stripped, but inner whitespace such as the space in "Oak St" is kept, because `Trim` touches only the ends.

One behavioural change callers will notice: `ToOneLine`, and so `ToString`, now includes the second street line, omits separators for missing parts, trims each part, and can return an empty string. Any code that parsed the old fixed-comma shape would be affected. I expect nothing depends on that, since the string is meant for display. The test asserting `ToOneLine` equals `ToString` keeps passing because `ToString` still delegates. One program prints its own hand-built concatenation rather than calling `ToOneLine`, so its output is unchanged.

Several comments become false and have to be mended. The file header says `ToOneLine` joins street, city, state and zip. It should now mention the second street line and the skipping of blank parts. The `City` setter comment says a null city shows up as an empty slot between two commas, which is no longer true. The `State` setter comment says `ToOneLine` prints state, then a single space, then the zip. That now holds only when both are present. The `Address2` setter comment says `ToOneLine` leaves it out, which becomes the opposite of the truth. The comment in `ToOneLine` about null parts and leftover separators is replaced by one that describes the grouping and gives the new examples.

The setters themselves, the change-reporting sequence, the key guard on `Id` and the navigation properties are untouched. This is purely a change to how an `Address` renders as text. Nothing about what `ReportPropertyChanging` and `ReportPropertyChanged` see, or what is serialized, moves.

A test should pin down several cases. A full address without `Address2` keeps the exact old output "A1, C, S Z". The same address with `Address2` set puts it directly after the first street line. A missing zip leaves no trailing space. A missing city leaves no doubled comma. A missing state with a present zip gives no leading space in the region. An entirely empty address gives the empty string. Whitespace-only parts are dropped, and parts with outer spaces are trimmed. The existing equality check between `ToOneLine` and `ToString` should stay as it is.

I also want to confirm that the helpers are `private static`. They then add nothing to the entity's public surface or to its data contract, and no other partial part of the class is likely to collide with their names.

@@ -6,8 +6,9 @@
  * OnXChanged hook. This lets the object context see each edit before and after the field changes.
  * The navigation properties go through the RelationshipManager using the relationship and role
  * names declared in the assembly attributes, so those strings and the attributes must stay in
- * step. ToString hands off to ToOneLine, which joins street, city, state and zip into one display
- * line.
+ * step. ToString hands off to ToOneLine, which joins both street lines, city, state and zip into
+ * one display line. Parts that are null or blank are skipped together with their separators, and
+ * the remaining parts are trimmed, so a partly filled address never shows stray commas or spaces.
  */
 [assembly: System.Data.Objects.DataClasses.EdmSchemaAttribute()]
 #region EDM Relationship Metadata
@@ -20,6 +21,7 @@
 namespace Quatazo.Data
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -107,8 +109,8 @@
             {
                 OnCityChanging(value);
                 ReportPropertyChanging("City");
-                // A null City stays null here and appears in ToOneLine as an empty slot between
-                // two commas.
+                // A null City stays null here; ToOneLine skips it together with its separator
+                // instead of leaving an empty slot between two commas.
                 _City = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("City");
                 OnCityChanged();
@@ -134,7 +136,8 @@
                 OnStateChanging(value);
                 ReportPropertyChanging("State");
                 // No format or length check in this setter beyond nullability; ToOneLine prints
-                // State followed by a single space and ZipCode.
+                // State followed by a single space and ZipCode when both are present, and either
+                // one alone without the space when the other is missing.
                 _State = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("State");
                 OnStateChanged();
@@ -184,8 +187,8 @@
             {
                 OnAddress2Changing(value);
                 ReportPropertyChanging("Address2");
-                // Address2 is tracked and serialized like the other lines, but ToOneLine leaves it
-                // out.
+                // Address2 is tracked and serialized like the other lines, and ToOneLine shows it
+                // right after Address1 when it has content.
                 _Address2 = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Address2");
                 OnAddress2Changed();
@@ -407,10 +410,49 @@
         
         public string ToOneLine() 
         {
-            // Null parts become empty text when concatenated. With Address1 "A1", City "C", State
-            // "S" and ZipCode "Z", the result is "A1, C, S Z"; with all four null, only the
-            // separators remain.
-            return Address1 + ", " + City + ", " + State + " " + ZipCode;
+            // The street lines join with ", ", State and ZipCode join with a single space, and
+            // those two groups join with City using ", ". A part that is null or only whitespace
+            // is left out together with its separator, and an empty group is left out at the
+            // outer level the same way. With Address1 "A1", City "C", State "S" and ZipCode "Z",
+            // the result is "A1, C, S Z"; with Address2 "U" as well it is "A1, U, C, S Z"; with
+            // ZipCode missing it is "A1, C, S"; with every part null it is the empty string.
+            string street = JoinParts(", ", Address1, Address2);
+            string region = JoinParts(" ", State, ZipCode);
+            return JoinParts(", ", street, City, region);
+        }
+
+        /// <summary>
+        /// Joins the parts that have content with the given separator, skipping parts that are
+        /// null or only whitespace and trimming the rest. Returns the empty string when no part
+        /// has content.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                string normalized = NormalizePart(part);
+                if (normalized != null)
+                {
+                    present.Add(normalized);
+                }
+            }
+            return String.Join(separator, present.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the part with surrounding whitespace removed, or null when the part is null or
+        /// holds nothing but whitespace. Inner whitespace, such as the space in a street name, is
+        /// kept.
+        /// </summary>
+        private static string NormalizePart(string part)
+        {
+            if (part == null)
+            {
+                return null;
+            }
+            string trimmed = part.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
         }
 
         #endregion
